Match reports get mixed up when a second match ends before the first match's report panels have been shown. The panels run later and read whatever report is newest at that moment. The later "pop" then throws away that newest report instead of the one that was shown. A result that arrives while the newest report already has its result overwrites that report's rewards and ladder points, and it queues the same panels a second time. Each result should complete only a report that is still waiting for one. Each set of queued panels should show and then drop exactly the report it was queued for.

Reports live on a static stack. `Add` pushes a fresh `Spreadsheet` when the stats message arrives. `FillGameResult` reads the result into whatever `Peek()` returns, which is simply the top of the stack. `OnMsgGameResult` then calls `PopupGameReports`. That method looks at `Peek()` again to pick the panels and queues `ShowGameReport`, `ShowLadderSettlement` and `PopReportAfterAll` on the lobby flow. Those queued methods run later. The panels they open read `GameReport.Peek()`, and `PopReportAfterAll` just calls `Pop()`.

The weak point is the delay between queueing and running. Nothing ties a queued event to the report it was queued for. Everything is resolved against the top of the stack at the moment it executes. Suppose match A's result arrives and its panels are queued. Before the lobby flow gets to them, match B ends, and `GameFlow` calls `GameReport.Add` for B. Now `ShowGameReport` runs, and `ReportPanel3` peeks B, whose `mGameResultReceived` is still false and whose `mRewards` is null. `PopReportAfterAll` pops B, so B is lost and A stays on the stack with nothing left to remove it. When B's result finally arrives, `FillGameResult` peeks A, which already has its result. It overwrites A's rewards and ladder fields with B's. `PopupGameReports` then queues A's panels a second time.

The same overwrite happens on its own whenever a result arrives and the top report already has one. `FillGameResult` never checks `mGameResultReceived`, although `ReadGameResult` sets that flag precisely so the report can be known complete.

I want each result to fill the newest report that has not received one yet. I also want every queued event to carry the report it belongs to. Filling is easy: enumerating a `Stack<T>` goes from the top down, so the first report without `mGameResultReceived` is the newest one still waiting. If no report is waiting, the result is ignored just as it is today when the stack is empty, and its bytes stay unread. I keep `FillGameResult` public and void, since other code may call it as a statement. A private helper does the work and returns the report it filled, or null.

`OnMsgGameResult` uses that return value. It queues panels only when a report was actually filled, and it passes that report in. `PopupGameReports` takes the report as a parameter instead of peeking. It queues lambdas that close over it. `LobbyFlow.QueueEvent` already accepts the parameterless method groups, so a parameterless lambda converts to the same delegate type. The `Events.Invoke( EventEnum.GameReport )` call and the reset of `mBattleServerID` stay exactly as they are.

For removal, `PopReportAfterAll` must take out its own report wherever it sits, not the top one. `Stack<T>` has no `Remove`, so I copy it with `ToArray`, which lists the top first. Then I clear the stack and push the items back from the last index to the first, skipping the one report. That restores the original order of the others. If the report is no longer on the stack, for example because a host cleared everything with repeated `Pop()` calls, nothing happens.

That leaves the panels themselves. `ReportPanel3`, `LadderSettlement` and `Endgame` read `GameReport.Peek()`, and I cannot hand them a parameter. So I keep a static focus report. `ShowGameReport` and `ShowLadderSettlement` set it to their own report just before opening the panel. `PopReportAfterAll` clears it after removing the report. While the focus is set, `Peek()` returns it; otherwise `Peek()` returns the top as before. The panels that open in between therefore see the report they were queued for, even if a newer match sits on top.

I considered replacing the stack with a queue, so that reports come out oldest first. But `GameFlow` writes `mWinner` into `Peek()` right after `Add`, and `Endgame` reads the winner from `Peek()` during the battle. Both rely on the newest report being what `Peek()` returns outside the panels. A focus that is set only while panels run keeps that behaviour. In the delayed case above, A's panels have not started when B is added, so the focus is still null and `GameFlow` tags B, as it should.

`Pop()` keeps returning the top. If the popped report is the focus, it clears the focus, so draining the stack with `while (GameReport.Pop() != null)` still leaves `Peek()` null at the end. The battle, guide and ladder tests check exactly that. After a normal flow, `PopReportAfterAll` removes the report and clears the focus, so with one report `Peek()` ends null just as it does now.

Walking through one result with the new code: A is on the stack with its result and its panels queued, and B is pushed. `ShowGameReport(A)` sets the focus to A, and `ReportPanel3` peeks A with its rewards. `PopReportAfterAll(A)` removes A, leaves B, and clears the focus. When B's result arrives, the helper finds B as the newest report without a result, fills it, and queues B's panels. A is never touched twice.

Now a duplicated result with a single completed report on the stack and nothing waiting. Today it overwrites that report and queues its panels again, so the panels show twice and the pop runs twice. With the new code the helper returns null, no panels are queued, and the report keeps its first result. `EventEnum.GameReport` still fires as before.

One edge remains. If something drains the stack while panels are queued, a later `ShowGameReport` would still set the focus to a report that is no longer stacked, and `Peek()` would return it until that report's `PopReportAfterAll` runs. That is harmless: the panel shows a complete report, and the focus is cleared right after. It is probably also unreachable, since draining is done by the host outside the lobby flow. If `LobbyFlow` keys events by `LobbyStartupEvent` and drops duplicates, two reports queued at once would still be an issue; I should check that separately. The fix here does not make it worse.

The doc comments on the stack and on `FillGameResult` describe the old rule, so I update them. The comment on the last queued event also gets a note that the pop removes this report rather than the top.

A test should cover several cases. It should push A, fill it, push B, and then run the queued events. The panels should see A through `Peek()`, and afterwards `Peek()` should return B with `mGameResultReceived` false. A second result must fill B and leave A's rewards alone, and a result with no waiting report must change nothing. It should also check that `Pop()` until null leaves `Peek()` null.

@@ -109,9 +109,16 @@
     }	
     public static bool allowPopup = true;
 	/// <summary>
-	/// The newest report is on top. Add pushes a new one and FillGameResult completes the top one.
+	/// The newest report is on top. Add pushes a new one and FillGameResult completes the newest
+	/// one still waiting for its result.
 	/// </summary>
 	private static Stack<Spreadsheet> mReports = new Stack<Spreadsheet>();
+
+    /// <summary>
+    /// The report whose panels are running. While set, Peek returns it instead of the top, so a
+    /// match added before those panels run does not take their place.
+    /// </summary>
+    private static Spreadsheet mFocus = null;
 
 	void Start () {
         Servers.Forward.Subscribe( UserMessage.GameResult, OnMsgGameResult );
@@ -120,13 +127,17 @@
     void OnMsgGameResult(BinaryReader br)
     {
         LocalAccount.Data.mBattleServerID = 0;
-        FillGameResult(br);
-        if (allowPopup) PopupGameReports();
+        Spreadsheet filled = FillPendingResult(br);
+        if (allowPopup && filled != null) PopupGameReports(filled);
         Events.Invoke( EventEnum.GameReport );
     }
 
     public static Spreadsheet Peek()
     {
+        if (mFocus != null)
+        {
+            return mFocus;
+        }
         if (mReports.Count > 0)
         {
             return mReports.Peek();
@@ -138,7 +149,12 @@
     {
         if (mReports.Count > 0)
         {
-            return mReports.Pop();
+            Spreadsheet ss = mReports.Pop();
+            if (ss == mFocus)
+            {
+                mFocus = null;
+            }
+            return ss;
         }
         return null;
     }
@@ -151,52 +167,103 @@
     }
 
     /// <summary>
-    /// With no pending report the result is ignored, and its bytes stay unread.
+    /// Completes the newest report still waiting for its result. A report that already has one is
+    /// never overwritten. With no report waiting the result is ignored, and its bytes stay unread.
     /// </summary>
     public static void FillGameResult(BinaryReader br)
     {
-        Spreadsheet ss = Peek();
+        FillPendingResult(br);
+    }
+
+    /// <summary>
+    /// Returns the report that took the result, or null when none was waiting.
+    /// </summary>
+    private static Spreadsheet FillPendingResult(BinaryReader br)
+    {
+        Spreadsheet ss = FindPending();
         if (ss != null)
         {
             ss.ReadGameResult(br);
         }
-    }
-
-    void PopupGameReports()
-    {
-        if( null != Peek() )
-        {
-            Spreadsheet report = Peek();
+        return ss;
+    }
+
+    /// <summary>
+    /// The stack enumerates from the top, so the first report without a result is the newest one.
+    /// </summary>
+    private static Spreadsheet FindPending()
+    {
+        foreach (Spreadsheet ss in mReports)
+        {
+            if (!ss.mGameResultReceived)
+            {
+                return ss;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes one report out of the stack wherever it sits and keeps the order of the others.
+    /// </summary>
+    private static void Remove(Spreadsheet report)
+    {
+        if (!mReports.Contains(report))
+        {
+            return;
+        }
+        Spreadsheet[] items = mReports.ToArray();
+        mReports.Clear();
+        // ToArray lists the top first, so push back from the bottom.
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (items[i] != report)
+            {
+                mReports.Push(items[i]);
+            }
+        }
+    }
+
+    void PopupGameReports(Spreadsheet report)
+    {
+        if( null != report )
+        {
             if( report.mMode == GameMode.DeathMatch )
             {
-                LobbyFlow.QueueEvent( ShowGameReport, LobbyStartupEvent.DeathMatchReport );
+                LobbyFlow.QueueEvent( () => ShowGameReport(report), LobbyStartupEvent.DeathMatchReport );
             }
             
             // The ladder settlement is queued before the report panel.
             if( report.mMode == GameMode.Competitive)
             {
-                LobbyFlow.QueueEvent( ShowLadderSettlement, LobbyStartupEvent.CompetitiveReport );
-                LobbyFlow.QueueEvent( ShowGameReport, LobbyStartupEvent.DeathMatchReport );
+                LobbyFlow.QueueEvent( () => ShowLadderSettlement(report), LobbyStartupEvent.CompetitiveReport );
+                LobbyFlow.QueueEvent( () => ShowGameReport(report), LobbyStartupEvent.DeathMatchReport );
             }
 
             // Queued last so the shown panels can still Peek this report. The pop happens after
-            // they run.
-            LobbyFlow.QueueEvent( PopReportAfterAll, LobbyStartupEvent.GameReport );
-        }
-    }
-
-    private void ShowGameReport()
-    {
+            // they run and removes this report, not whatever is on top by then.
+            LobbyFlow.QueueEvent( () => PopReportAfterAll(report), LobbyStartupEvent.GameReport );
+        }
+    }
+
+    private void ShowGameReport(Spreadsheet report)
+    {
+        mFocus = report;
 		ReportPanel3.Show();
     }
 	
-    private void ShowLadderSettlement()
-    {
+    private void ShowLadderSettlement(Spreadsheet report)
+    {
+        mFocus = report;
         LadderSettlement.Show();
     }
 
-    void PopReportAfterAll()
-    {
-        Pop();
+    void PopReportAfterAll(Spreadsheet report)
+    {
+        Remove(report);
+        if (mFocus == report)
+        {
+            mFocus = null;
+        }
     }
 }
